Cutting a whole block of referenced bytes into equal parts, for example to send it on in pieces, has to be done by hand today: the caller works out each start and the shorter last length, and makes one window at a time. A failure halfway leaves the windows already made holding their references. We want one call that covers all the bytes, in order and without gaps, with only the last part allowed to be shorter. Empty input gives no parts, a missing source or non-positive size is refused, and a failed call keeps nothing. Existing window creation stays as it is.

What the file offers for making a window is a static Create that returns a new SubReferencedBytes for one start index and one length. That is the right primitive, but it leaves the most regular use of it to the caller. Anyone who wants all of a parent in pieces of a fixed size has to write a loop around it, and the loop has two parts that are easy to get wrong: the length of the last piece and what happens to the earlier pieces when a later one cannot be made.

Take a parent of 10 bytes and a piece size of 4. Under the present code the caller has to ask for start 0 with length 4, start 4 with length 4, and start 8 with length 2. A loop that simply keeps asking for 4 ends up requesting bytes 8 to 11 of a 10-byte parent, which Create probably refuses. With the new CreateConsecutive, passing the parent and 4 returns three windows in that order, with lengths 4, 4 and 2, and the caller does no arithmetic at all.

The cleanup is the stronger reason to have this here. The constructor stores the result of CreateReferencedCopy, so every window that exists holds a reference of its own until it is disposed. If the third creation throws, the first two are live and only the loop knows about them. I put the loop in a try block and, on any exception, dispose each window collected so far before rethrowing with a bare throw, so the caller sees the same exception and is left with nothing to release.

I make it a static method beside Create instead of an instance method. Create hands back an IReferencedBytes, so a new instance method on this class would be reachable only through a cast, and adding it to the interface would reach into other types. As a static taking any IReferencedBytes it works for a plain block and equally for a window, since a window is itself an IReferencedBytes and its Length is what gets divided.

I considered returning a lazy sequence with yield. It would avoid the list, but it fits badly with the ownership rule stated in the constructor, that the caller may dispose the object it passed in. With deferred creation the parent would have to stay alive until the enumeration finished, and the argument checks would not run until the first step. Building the list up front means that when the call returns, every window already has its own copy and the parent can go.

The length of each piece is the smaller of windowLength and totalLength minus startIndex, and startIndex then advances by that piece's length. Comparing against what remains means the method never adds windowLength to a position, so a very large size is harmless: 10 bytes with int.MaxValue gives one window of length 10. It also means startIndex lands exactly on totalLength, so 8 bytes cut by 4 give two windows and no empty third one.

For an empty parent the loop body never runs and the result is an empty list. One empty window would be the other choice, but then a caller that sends one message per window would send an empty one, and would hold a reference for no bytes. A windowLength of zero or less has no sensible meaning, and zero would keep the loop from ever advancing, so it throws ArgumentOutOfRangeException. A null parent throws ArgumentNullException before its Length is read.

Consumer counts need a word, because several windows over one parent make their behaviour more noticeable. The summary on RetainConsumers already says that a window has no counter of its own and that consumers are counted on the parent's bytes. I keep that as it is and say there that it applies to a series too, so that nobody expects a count retained through one piece to belong to that piece only. I do not retain any consumers during creation; that remains the caller's decision.

Nothing changes for present callers. BuffreferencerdBytes and DecodedFrameBytes both return SubReferencedBytes.Create with themselves, a start index and a length, and that signature and body stay untouched. Beyond the method, the file needs the System.Collections.Generic import for the list, a line in the header comment, and a remark by the constructor's copy that the windows of a series can be disposed in any order.

Tests should pin the lengths and Offsets for 10 bytes by 4, the exact fit of 8 by 4, a size larger than the parent, an empty parent, and the exceptions for null, zero and a negative size. Two more matter for ownership: a parent double whose CreateReferencedCopy throws on the third call should see both earlier copies disposed and its own exception come through, and after a normal call the passed parent should be disposable while the windows still read correctly. That last one depends on how the parent counts its references, so it is worth running against a real block as well as a double.

@@ -3,8 +3,10 @@
  * length bytes long. The constructor checks the bounds against the parent and keeps a referenced
  * copy of the parent, which Dispose releases. Copies and nested windows are built through Create,
  * and each takes another copy of its parent. Consumer counts are forwarded to that parent copy.
+ * CreateConsecutive cuts a whole parent into windows that follow one another.
  */
 using System;
+using System.Collections.Generic;
 using Gardalor;
 
 public class SubReferencedBytes : IDisposable, IReferencedData, IReferencedBytes
@@ -29,6 +31,52 @@
         return new SubReferencedBytes(referencedBytes, startIndex, length);
     }
     
+    /// <summary>
+    /// Cuts the whole of referencedBytes into windows that follow one another without gaps. Each is
+    /// windowLength bytes long, except that the last one holds only what remains. With a 10-byte
+    /// parent and windowLength 4 the lengths are 4, 4 and 2. An empty parent gives no windows.
+    /// The caller has to dispose every window in the result.
+    /// </summary>
+    public static IList<IReferencedBytes> CreateConsecutive(
+        IReferencedBytes referencedBytes,
+        int windowLength)
+    {
+        if (referencedBytes == null)
+        {
+            throw new ArgumentNullException("referencedBytes");
+        }
+        if (windowLength <= 0)
+        {
+            throw new ArgumentOutOfRangeException("windowLength");
+        }
+
+        int totalLength = referencedBytes.Length;
+        List<IReferencedBytes> windows = new List<IReferencedBytes>();
+        try
+        {
+            int startIndex = 0;
+            while (startIndex < totalLength)
+            {
+                // Measured against what remains, so a very large windowLength cannot overflow.
+                int length = Math.Min(windowLength, totalLength - startIndex);
+                windows.Add(Create(referencedBytes, startIndex, length));
+                startIndex += length;
+            }
+        }
+        catch
+        {
+            // The caller never receives the windows made so far, so their copies of the parent
+            // are released here.
+            foreach (IReferencedBytes window in windows)
+            {
+                window.Dispose();
+            }
+            throw;
+        }
+
+        return windows;
+    }
+
     private SubReferencedBytes(
         IReferencedBytes referencedBytes,
         int startIndex,
@@ -53,7 +101,8 @@
         this._length = length;
 
         // The window keeps its own referenced copy, so the caller may dispose the object it passed
-        // in.
+        // in. The windows of a CreateConsecutive series each hold one, so they can be disposed in
+        // any order.
         this._referencedBytes = (IReferencedBytes)referencedBytes.CreateReferencedCopy();
     }
 
@@ -104,6 +153,8 @@
 
     /// <summary>
     /// The window has no counter of its own: consumers are counted on the parent's bytes.
+    /// This holds for every window of a CreateConsecutive series as well, so a count retained
+    /// through one of them is not kept for that part alone.
     /// </summary>
     public void RetainConsumers(int count)
     {
